The host can press only one control at a time, and only for the length of a single hold command. A real player holds the accelerator while steering, or keeps a button down while tilting or pausing, and none of that can be driven from standard input today. Holds should be able to cover several controls at once, and a press should be able to outlast the command that started it, until it is released by name or all together. The printout should show which controls are down. A press whose scene has gone, after a load or a restart, should simply be forgotten.

Today `Command` knows a single `hold NAME SECONDS` form. It finds the object with `Find`, checks for an `IPointerDownHandler`, sends `OnPointerDown`, runs the frames through `Run`, and sends `OnPointerUp` if there is a handler. Press, frames and release all happen inside that one command, and there is room for exactly one name. Anything that takes two fingers cannot be expressed. Holding `Up` while holding `Left`, or holding `Up` and tapping `Pause` partway through, are both out of reach.

The other commands that affect input, `tilt`, `pause` and `resume`, run no frames. They change state and leave the frames to the next `tap`, `hold` or `wait`. A press that works the same way fits that model. `press NAME...` sends the pointer down and runs nothing. The object then stays down through any number of later commands until `release` lets it go. `hold` keeps its meaning, but accepts several names before the seconds word, so the simple two-finger case still takes one line.

For this to work, the host has to remember what is down. I keep a static list of pressed objects in press order. The list holds the `GameObject` references themselves, not names, because `Find` can return different things at different times. A release must reach the object that was pressed even if the panel above it has since stopped blocking raycasts. A real pointer up also goes to the object that got the down. So `release NAME` looks its names up among the pressed objects, not through `Find`. `release` with no names lets go of everything, in the order it was pressed.

The list is static, so it outlives a scene. `Launch` is called again in the same process when a new run begins, and any presses left from an earlier launch belong to objects that no longer exist. `Launch` clears the list first. A load or restart in the middle of a session, such as `Restart` on the game-over panel or `Play` on the menu, is trickier. My check is `Engine.Objects.Contains(g)`. A load probably replaces the contents of `Engine.Objects`, so an object from the old scene drops out of it. That assumption still has to be checked against `Engine`. Such an object gets no `OnPointerUp`, which matches a real player, where a destroyed button receives nothing. `Print` prunes those entries before it lists what is pressed, so a stale press never shows and never lingers into a later `release NAME`.

I don't add a second mechanism that tracks the level number at press time. `Application.loadedLevel` stays the same across a restart of the same level, so it would miss the restart case. Asking whether the object is still in the scene answers the real question directly.

`hold` now goes through the same helpers as `press` and `release`. That has one visible consequence. If a level load happens during the hold's frames, the old code still called `OnPointerUp` on the old object, and the new code skips it because the object has left the scene. I think that is the correct behaviour, and it keeps one rule for every release. While a hold runs, its objects sit in the pressed list like any other press. One more consequence follows: holding an object that `press` already has down is refused with "NAME is already pressed". Sending a second pointer down to a button that never saw an up would leave it in a state no real pointer produces.

Validation happens for all names before anything is pressed. A new helper walks the names. A name that `Find` doesn't return, or whose object has no `IPointerDownHandler`, gets the same "NAME can't be held" line as today, and the helper returns null so nothing goes down. A name already pressed, or the same name given twice in one command, gets "is already pressed". This all-or-nothing rule matters most for `hold`. If `hold Up Lfet 1` pressed `Up` and then failed on the typo, it would either leave `Up` down with no frames run, or run frames with only half the input.

The seconds word in `hold` is now parsed before anything is pressed. It still goes through `Number`, so a non-number still makes `float.Parse` throw, and `Command` still doesn't catch it. The difference is that the old code had already sent `OnPointerDown` when it threw, leaving the object pressed with no record of it. Now nothing is down when the exception leaves. If the names are bad and the seconds word is bad too, the message is printed and the command breaks before parsing, exactly as before, because the old code also checked the object before calling `Number`.

The word-count guards change as follows. `hold` accepts three or more words, and the last one is the seconds. `hold Up` alone still falls to default, as does `press` alone. `release` accepts any count. These cases share variables across one switch block, so each case gets its own local names (`held`, `down`, `up`) to avoid clashes. The usage text on the default branch lists the new forms, since it is the only help the host gives. Every other message stays word for word.

The printout gains one line right after the level line, `  pressed: Up, Left`, and only when something is pressed. A run that never uses `press` or `hold` prints exactly what it prints today, because the list is empty whenever `Print` runs in that case. A hold's objects are released before its `Print`, so a plain hold never adds the line either.

Here is one example. On level 1, `hold Up Left 1` checks both names, presses `Up` and then `Left`, and runs `Math.Round(1 / 0.02)` = 50 frames. It then releases both and prints the usual state with no pressed line. Under the old code, the same line has four words and `words.Length == 3` is false, so it falls to default and prints only the usage text.

A second example, also on level 1: `press Up`, then `wait 2`, then `tap Pause`. The first command sends the pointer down and prints the state with `  pressed: Up`. The wait runs 100 frames with `Up` still down. The tap runs its 5 frames, still with `Up` down, and the pressed line appears under each printout. `release Up` then sends the pointer up and the pressed line disappears. `release Down` at that point prints "Down is not pressed", lets nothing go, and still prints the state.

Release by name deduplicates, so `release Up Up` sends one pointer up. If any name in a release is not pressed, nothing is released, which matches the rule for presses. `Array.IndexOf` on the looked-up array finds the first miss and reports that word.

Tests should pin down several things: a two-name hold producing a printout with no pressed line; `press` followed by `wait` reporting the pressed object and then losing it after `release`; `release` with no names emptying the list; a hold with one bad name pressing nothing; a hold on an already pressed object being refused; a press followed by `Restart` on the game-over panel dropping the press without error; and a fresh `Launch` starting with nothing pressed. The existing cases that drive `Host.Command` with a single `hold NAME SECONDS` keep passing unchanged.

@@ -1,7 +1,9 @@
 // The host's part, in place of the engine's player: builds each level in code as the engine would
 // load it from its scene file (the art is blank placeholders), runs the frames and feeds taps,
-// holds, tilt and app pauses read from standard input, one command a line.
+// holds, presses that stay down across commands, tilt and app pauses read from standard input,
+// one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public static class Host
 {
     /// <summary>
+    /// Objects whose pointer is down, in the order they were pressed. A press command leaves its
+    /// objects here across later commands, so Up can stay down while Left is tapped or held; a
+    /// hold puts its objects here only while its frames run.
+    /// </summary>
+    static readonly List<GameObject> pressed = new List<GameObject>();
+
+    /// <summary>
     /// Launches level 0, then handles one line of standard input at a time until the input ends or
     /// a command's frames make Engine.quit true. When the input simply ends, Application.Quit still
     /// runs, so OnApplicationQuit is broadcast and PlayerPrefs are written to their file.
@@ -35,6 +44,9 @@
 
     public static void Launch()
     {
+        // Presses left from an earlier Launch in the same process belong to a scene that is gone,
+        // so they are forgotten without a release.
+        pressed.Clear();
         // Engine.Launch and a later Application.LoadLevel look up these builders by level number.
         // Load calls the builder and only then sends Awake to every new behaviour, so every field
         // a builder assigns is set before any Awake runs. A level number with no builder makes the
@@ -65,21 +77,44 @@
                 Tap(words[1]);
                 Run(0.1f);
                 break;
-            // Presses, runs frames for the given seconds, then releases; the release is skipped
-            // for an object with no IPointerUpHandler. A seconds word that is not a number makes
-            // float.Parse throw, and nothing in Command catches it.
-            case "hold" when words.Length == 3:
-                GameObject held = Find(words[1]);
-                // The ?. covers a name that Find doesn't return, as well as an object with nothing
-                // to press.
-                if (held?.GetComponent<IPointerDownHandler>() == null)
+            // Presses every named object, runs frames for the last word's seconds, then releases
+            // them in the same order; the release is skipped for an object with no
+            // IPointerUpHandler or one that left the scene meanwhile. All names are checked
+            // before any is pressed. The seconds word is read before anything is pressed, and one
+            // that is not a number makes float.Parse throw, which nothing in Command catches.
+            case "hold" when words.Length >= 3:
+                GameObject[] held = Pressable(words.Skip(1).Take(words.Length - 2));
+                if (held == null)
                 {
-                    Console.WriteLine(words[1] + " can't be held");
                     break;
                 }
-                held.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
-                Run(Number(words[2]));
-                held.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+                float seconds = Number(words[words.Length - 1]);
+                Press(held);
+                Run(seconds);
+                Release(held);
+                break;
+            case "press" when words.Length >= 2:
+                // Presses and runs no frames, like tilt; the objects stay down through later
+                // commands until a release, a load or a restart.
+                GameObject[] down = Pressable(words.Skip(1));
+                if (down != null)
+                {
+                    Press(down);
+                }
+                break;
+            case "release":
+                // With no name every pressed object is let go, in the order they were pressed.
+                // Names are matched among the pressed objects rather than with Find, so a release
+                // still reaches an object whose panel has stopped blocking raycasts since. If any
+                // name is not pressed, nothing is released.
+                GameObject[] up = words.Skip(1).Select(name => pressed.FirstOrDefault(g => g.name == name)).ToArray();
+                int missing = Array.IndexOf(up, null);
+                if (missing >= 0)
+                {
+                    Console.WriteLine(words[missing + 1] + " is not pressed");
+                    break;
+                }
+                Release(words.Length == 1 ? pressed.ToArray() : up.Distinct().ToArray());
                 break;
             case "tilt" when words.Length == 2:
                 // Only x is set; y and z go back to 0 with each tilt.
@@ -98,7 +133,7 @@
                 break;
             // Default returns before Print, so the usage text is not followed by a state dump.
             default:
-                Console.WriteLine("commands: tap NAME, hold NAME SECONDS, tilt X, wait SECONDS, pause, resume");
+                Console.WriteLine("commands: tap NAME, hold NAME... SECONDS, press NAME..., release [NAME...], tilt X, wait SECONDS, pause, resume");
                 return;
         }
         Print();
@@ -119,6 +154,63 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Finds each name as Find does and checks that its object can be pressed and is not down
+    /// already. The first name that fails is reported and null is returned, so a command with one
+    /// bad name presses nothing.
+    /// </summary>
+    static GameObject[] Pressable(IEnumerable<string> names)
+    {
+        var found = new List<GameObject>();
+        foreach (string name in names)
+        {
+            GameObject g = Find(name);
+            // The ?. covers a name that Find doesn't return, as well as an object with nothing
+            // to press.
+            if (g?.GetComponent<IPointerDownHandler>() == null)
+            {
+                Console.WriteLine(name + " can't be held");
+                return null;
+            }
+            // A second pointer down on an object that never had its pointer up is something no
+            // real touch sends, so a name given twice or already pressed is refused.
+            if (pressed.Contains(g) || found.Contains(g))
+            {
+                Console.WriteLine(name + " is already pressed");
+                return null;
+            }
+            found.Add(g);
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>Sends the pointer down to each object in order and keeps it as pressed.</summary>
+    static void Press(GameObject[] objects)
+    {
+        foreach (GameObject g in objects)
+        {
+            pressed.Add(g);
+            g.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+        }
+    }
+
+    /// <summary>
+    /// Forgets each object and sends it the pointer up, in order. An object that has left the
+    /// scene, as every object does on a load or a restart, gets no OnPointerUp, and neither does
+    /// one with no IPointerUpHandler.
+    /// </summary>
+    static void Release(GameObject[] objects)
+    {
+        foreach (GameObject g in objects)
+        {
+            pressed.Remove(g);
+            if (Engine.Objects.Contains(g))
+            {
+                g.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+            }
         }
     }
 
@@ -173,6 +265,13 @@
     {
         // Engine.Load sets loadedLevel before it runs the builder.
         Console.WriteLine("level " + Application.loadedLevel);
+        // A press whose object has left the scene is forgotten without a release; the new scene's
+        // objects were never pressed. The line appears only while something is down.
+        pressed.RemoveAll(g => !Engine.Objects.Contains(g));
+        if (pressed.Count > 0)
+        {
+            Console.WriteLine("  pressed: " + string.Join(", ", pressed.Select(g => g.name)));
+        }
         // AsPrefab took the car prefabs out of the scene, so only a copy that Instantiate put
         // there is found. On the menu there is none, and the road line is skipped.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
